A stone path whose total length is zero, for instance one whose waypoints all sit on the same spot, yields a position of NaN when asked where the stone is at distance 0. That position goes straight onto the stone's transform, so a degenerate path breaks the stone instead of leaving it at rest. Looking up a position by distance on such a path should always give a finite point on it, even if the distance is itself NaN after being wrapped by the zero length. Paths with a real length should keep behaving as they do.

The lookup by distance is built on top of the lookup by fraction. GetWayPointFromDistance divides the travelled distance by wayPointsDistance, and GetWayPoint clamps that fraction to the range 0 to 1 and multiplies it by the same total. The round trip exists only to get the clamping for free. It works while the total is positive, but the division has no sensible answer when the total is zero, and nothing before it looks at that case.

Take two waypoints at the same point (1, 0, 2), both with distance 0, and a total of 0. Asking for distance 0 computes 0 / 0, which is NaN for floats. Mathf.Clamp only compares against its two bounds, and both comparisons are false for NaN, so the value passes through. Zero times NaN is still NaN. In the loop, 0 <= NaN is false, so the second waypoint is taken as lying beyond the target; targetRange is 0, stepT is NaN, and all three coordinates come back as NaN.

Oddly, a non-zero distance on the same path works today. Distance 4 gives 4 / 0, which is infinity, the clamp turns that into 1, the product is 0, and the loop skips every waypoint and returns the last one. So the failure hits exactly the distance a stone most likely starts from. GetWayPoint called directly with an ordinary fraction is fine too, since 0 times that fraction is 0. The fault lies in the division, not in the search.

There is a second way in. RollingStoneGimmick wraps its running distance with a remainder by WayPointsDistance and then asks for the position at the result. A float remainder by zero is NaN, so on a path without length the argument itself can already be NaN. Dropping the division alone would therefore not be enough: clamping NaN between 0 and 0 still returns NaN. The length has to be examined first, and the incoming distance ignored when there is no length to travel.

I want to turn the dependency around. Distance is what the waypoints store and what the search compares, so the search belongs in GetWayPointFromDistance, and GetWayPoint should only convert its clamped fraction into a distance and hand it on. That conversion is a multiplication and is safe at zero. Clamping into the path becomes one small private step that answers 0 for a path without length and otherwise clamps between 0 and the total. Both public methods keep their names, parameters and return types.

The smaller alternative is to test for a zero total just before the division and pass 0 as the fraction. That would cure the symptom, but it keeps a division whose only job is to be undone a moment later, along with a remark explaining the detour. Another option is returning Vector3.zero for a degenerate path, which would throw the stone to the world origin. The last waypoint is the better answer, because it is what non-zero distances and ordinary fractions already give on such a path.

With the new lines, the coincident pair at distance 0 gets a target of 0, both waypoints count as reached, and the result is (1, 0, 2). A NaN distance takes the same route to the same point. For a path with distances 0, 2 and 5 and a total of 5, distance 3 gives a step of (3 - 2) / 3, about 0.33 on the second segment, before and after. Distance 7 still ends on the last waypoint and -1 still on the first. The one difference on real paths is that the distance no longer passes through a division and a multiplication, so a result may shift by float rounding.

The interpolation's own division deserves a look, since it is the other place where a zero could bite. Once the target is a real number of at least 0 and the distances ascend from 0, the loop stops only at a waypoint strictly beyond the target, while the one before it is at or below the target. The range is then always positive, even when neighbours share a distance in the middle of a path. I would rather state that beside the division than add a guard that can never fire.

A test should pin the coincident path at distances 0, 4 and NaN, all giving the shared point, plus the 0, 2, 5 path at -1, 3, 5 and 7, and an empty list with zero total giving Vector3.zero. What this does not cure is the caller's own running distance, which would stay NaN after wrapping by zero; the check that compares it with the total would then be false. Whether that matters for a stone that has nowhere to roll still has to be checked, so the length property should at least say that it can be zero.

@@ -1,6 +1,7 @@
 /*
  * Stores a stone path as waypoints with cumulative distances plus a total length, and turns a
  * travelled distance into a position by linear interpolation between the two waypoints around it.
+ * A path of zero length is a single resting place: every distance on it gives the same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
 
         public List<PathWayPoint> WayPoints => wayPoints;
 
+        /// <summary>
+        /// Total length of the path. Zero when all waypoints coincide, so dividing or wrapping by it
+        /// can yield NaN.
+        /// </summary>
         public float WayPointsDistance => wayPointsDistance;
 
         public RollingStonePath(List<PathWayPoint> wayPoints, float wayPointsDistance)
@@ -48,36 +53,55 @@
             this.wayPointsDistance = wayPointsDistance;
         }
 
+        /// <summary>
+        /// Position at a fraction of the total length; t is clamped to [0, 1].
+        /// </summary>
+        public Vector3 GetWayPoint(float t)
+        {
+            return GetWayPointFromDistance(wayPointsDistance * Mathf.Clamp(t, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance, which is clamped to [0, total].
+        /// </summary>
         public Vector3 GetWayPointFromDistance(float distance)
         {
-            // Dividing here and multiplying back in GetWayPoint clamps any distance into [0,
-            // total].
-            return GetWayPoint(distance / wayPointsDistance);
-        }
-        public Vector3 GetWayPoint(float t)
-        {
-            var distance = wayPointsDistance * Mathf.Clamp(t, 0f, 1f);
+            var targetDistance = ClampToPath(distance);
 
             // Finds the first waypoint beyond the target and lerps from the one before: distances
             // 0, 2, 5 and target 3 give t = (3 - 2) / 3 ≈ 0.33 on the second segment.
             for (var i = 1; i < wayPoints.Count; i++)
             {
                 var p = wayPoints[i];
-                if (p.Distance <= distance)
+                if (p.Distance <= targetDistance)
                 {
                     continue;
                 }
 
+                // Never zero for ascending distances from 0: p lies beyond the target, the waypoint
+                // before it does not.
                 var targetRange = p.Distance - wayPoints[i - 1].Distance;
-                var stepT = (distance - wayPoints[i - 1].Distance) / targetRange;
+                var stepT = (targetDistance - wayPoints[i - 1].Distance) / targetRange;
 
                 var diff = wayPoints[i].Point - wayPoints[i - 1].Point;
                 return wayPoints[i - 1].Point + diff * stepT;
             }
 
-            // Reached when the target is at or past the last waypoint's distance; an empty list
-            // yields Vector3.zero.
+            // Reached when the target is at or past the last waypoint's distance, as it is when all
+            // waypoints coincide; an empty list yields Vector3.zero.
             return wayPoints.LastOrDefault()?.Point ?? Vector3.zero;
+        }
+
+        private float ClampToPath(float distance)
+        {
+            // Checked before the distance is used: wrapping a distance by a zero length gives NaN,
+            // and Mathf.Clamp would let that through.
+            if (wayPointsDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(distance, 0f, wayPointsDistance);
         }
     }
 }
